Mobile numbers go into the backend payloads exactly as they are typed. The subscription request copies the caller's number verbatim, and that number can come straight from an input field. The other request type does the same, and the saved-data payload does it with the stored number. A user who types "0917 123 4567" or "+63 (917) 123-4567" sends spaces, brackets and dashes the server probably does not expect. The same person can also appear as different numbers. Every payload should carry the number without these separators, keeping digits, a leading plus and anything else unchanged.

Three payload classes here carry a mobile number. In each, the number is copied into a public field exactly as it arrives. SubsDataParams.SetValues assigns `mobileNumber = _mobileNumber`. JSPCallParams.SetValues assigns `this.mobileNumber = mobileNumber`. SavedData.SetValues fills `userMIN` from `PlayerPrefs.GetString("UserMobileNumber")`. None of them looks at the string, so a space, a dash, a dot or a bracket goes out to the backend as part of the number.

This matters because of where the numbers come from. BackendController calls SubsDataParams.SetValues with `minInputVal`, which is probably the raw text of an input field. It also calls it with a value read back from PlayerPrefs. People type phone numbers in groups: "0917 123 4567", "0917-123-4567", "+63 (917) 123-4567". Today each of these goes over the wire with its separators. The server either rejects it or stores what it sees as a different subscriber from the same number typed without spaces. The header comment says the classes exist so that callers pass only game or transaction values and the payload fills in the rest. Cleaning the number fits that same role.

I want one small static helper in this file that takes a raw number and returns it without separators. All three places that set a number will go through it. The rule is deliberately narrow. The helper drops whitespace (char.IsWhiteSpace, which also covers tabs and non-breaking spaces pasted from elsewhere), '-', '.', '(' and ')'. Every other character stays where it is. Digits stay, and so does '+'. Letters and other stray symbols also stay, so the server still sees them and rejects the number as it does today, instead of the client silently turning garbage into something that looks valid.

Filtering down to digits with char.IsDigit looks simpler, but I am rejecting it for two reasons. It would throw away the leading '+' of an international number, which changes what the number means. It would also turn "abc" into "", hiding a bad entry behind an empty field. char.IsDigit also accepts non-ASCII digits, which the backend probably does not parse. Stripping only a known set of separators leaves everything else as it was.

Another option is to clean the input where it is typed, in BackendController or SubsButton. But there are several entry points: the input field, the value read from PlayerPrefs, the JSPCallParams path and the saved-data payload. Each would need the same call, and a future caller could easily miss it. Putting the call inside the SetValues methods means anything that builds a payload gets a clean number. That is the same trick SubsDataParams already uses for the credentials and device identifier.

I am also not adding validation: no length checks, no country prefixes, no exceptions. Which numbers are valid is the server's business. Rules invented on the client would refuse numbers the server accepts. The feature is normalization only.

For SavedData the number comes from PlayerPrefs rather than from a caller. A number saved before this change could still contain separators, so I clean it on read. I am not writing the cleaned form back to PlayerPrefs. The stored value and its key stay exactly as they are, and only the outgoing `userMIN` changes. The existing comment says an unset key gives an empty string, not null. I am keeping that comment and extending it: the helper returns an empty string unchanged, so `userMIN` is still "" when nothing is stored.

Null needs to be handled inside the helper, because JSPCallParams and SubsDataParams accept whatever the caller passes. If the input is null or empty, the helper returns it as is. A null number stays null in the payload, which is what it would be today, and nothing new throws.

Some examples. With "0917 123 4567", SubsDataParams.mobileNumber is currently "0917 123 4567"; afterwards it is "09171234567". With "+63 (917) 123-4567", the field is currently that exact string; afterwards it is "+639171234567". A plain "09171234567" comes out identical before and after, and "0917abc" also stays "0917abc". If PlayerPrefs holds "0917 123 4567", SavedData.userMIN changes from that string to "09171234567", and the stored preference keeps its spaces.

Callers should not notice anything else. The SetValues signatures stay the same, the fields keep their names and types, and password, sID, transType, code, resend and deviceId are filled as before. JSPCallParams still takes every field from the caller, and only its mobileNumber passes through the helper. The serialized layout is unchanged because the helper lives in a separate static class with no fields, so JsonUtility never touches it. The existing test builds a SubsDataParams with SetValues and then overwrites `deviceId`. That still works, and if its number is plain digits, as it probably is, its mobileNumber assertion still holds.

The doc comments need small updates so they stay true. The file header should say that numbers are normalized wherever they are set. The SubsDataParams summary lists what the method fills in by itself, so it should mention the cleanup. The JSPCallParams summary stresses that everything comes from the caller, so it should note the one exception to "as given". The SavedData comment about the empty string gets the extension described above.

Tests should pin down the following cases. A number with spaces, dashes, dots and brackets comes out as the bare digits. A leading '+' survives. Letters are left in place rather than removed. Null stays null and "" stays "". An already clean number is unchanged. SubsDataParams and JSPCallParams both normalize through SetValues, and overwriting deviceId after SetValues still works as today. For SavedData, a test can store a spaced number under "UserMobileNumber" and check that `userMIN` comes out compact while `PlayerPrefs.GetString` still returns the original.

@@ -4,6 +4,8 @@
  * fixed service credentials and the device identifier itself, and SavedData reads the stored
  * mobile number from PlayerPrefs, so callers pass only game or transaction values. SubsButton
  * builds a SubsDataParams and passes it to BackendController.
+ * Wherever a mobile number is set, it goes through MobileNumberFormat.Normalize first, so spaces,
+ * dashes, dots and brackets typed by a user never reach the backend.
  */
 using UnityEngine;
 
@@ -46,11 +48,12 @@
 
     /// <summary>
     /// The caller supplies only four values. password and sID are fixed strings, and deviceId is
-    /// read from SystemInfo.deviceUniqueIdentifier when this runs.
+    /// read from SystemInfo.deviceUniqueIdentifier when this runs. The mobile number is stored
+    /// without separators, see MobileNumberFormat.Normalize.
     /// </summary>
     public void SetValues(string _mobileNumber, string _transType, string _code, string _resend)
     {
-        mobileNumber = _mobileNumber;
+        mobileNumber = MobileNumberFormat.Normalize(_mobileNumber);
         password = "YOUR_SERVICE_PASSWORD";
         sID = "YOUR_SERVICE_ID";
         transType = _transType;
@@ -75,12 +78,13 @@
 
     /// <summary>
     /// Unlike SubsDataParams, every field comes from the caller, including the credentials and
-    /// device identifier. hardCurCount is carried as a string.
+    /// device identifier. hardCurCount is carried as a string. Every value is kept as given
+    /// except mobileNumber, which is normalized the same way as in SubsDataParams.
     /// </summary>
     public void SetValues(string mobileNumber, string password, string sID, string transType,
         string code, string resend, string deviceIdentifier, string hardCurCount, string mode)
     {
-        this.mobileNumber = mobileNumber;
+        this.mobileNumber = MobileNumberFormat.Normalize(mobileNumber);
         this.password = password;
         this.sID = sID;
         this.transType = transType;
@@ -107,8 +111,9 @@
         deviceIdentifier = SystemInfo.deviceUniqueIdentifier;
         responseStat = _responseStat;
         // When no number has been stored under "UserMobileNumber", PlayerPrefs.GetString returns
-        // an empty string, not null.
-        userMIN = PlayerPrefs.GetString("UserMobileNumber");
+        // an empty string, not null, and normalizing keeps it empty. A number stored with
+        // separators is cleaned here as well; the stored value itself is left untouched.
+        userMIN = MobileNumberFormat.Normalize(PlayerPrefs.GetString("UserMobileNumber"));
         coinsCnt = _coinsCnt;
         cnmtcsUnlocked = _cnmtcsUnlocked;
         itmsUnlocked = _itmsUnlocked;
@@ -132,3 +137,34 @@
     public string gemReward;
     public string subsResStat;
 }
+
+/// <summary>
+/// Cleans up a mobile number before it is put into a payload.
+/// </summary>
+public static class MobileNumberFormat
+{
+    /// <summary>
+    /// Removes whitespace, '-', '.', '(' and ')' from the number. Every other character, including
+    /// digits, '+' and anything unexpected, is kept in place so the backend still sees it. Null and
+    /// empty strings are returned unchanged.
+    /// </summary>
+    public static string Normalize(string rawNumber)
+    {
+        if (string.IsNullOrEmpty(rawNumber))
+        {
+            return rawNumber;
+        }
+
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder(rawNumber.Length);
+        for (int i = 0; i < rawNumber.Length; i++)
+        {
+            char c = rawNumber[i];
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+            {
+                continue;
+            }
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+}
